An NPC that carries more than one melee weapon fights with whichever one comes last in its weapon list, even when an earlier one deals more damage over time. Its combat strength therefore depends on list order. It should fight with the melee weapon that has the best damage rate, whatever the order. NPCs with one melee weapon or none must keep the stats they have now.

NPC_AI_GetMeleeCurrentHandStats sets meleeAtkSpeed and meleeDMG to the default constants, then walks handler.ctrl.weapon and overwrites both for every MeleeWeap entry. Nothing compares one entry with another, so the final values are simply those of the last melee entry. The existing comment says as much. For an NPC with two such weapons, adding a weak one at the end of the list lowers its damage, which makes no sense for a fighter choosing what to swing.

To rank weapons I need to know what attack speed means. The melee mode compares a running timer against meleeAtkSpeed before it hits, so the value is a wait between hits and a smaller number is faster. Ranking by weapDMG alone would favour a heavy but very slow weapon, and ranking by the largest attackSpeed would be backwards. Damage divided by the wait is the sensible measure. I compare the two rates by cross-multiplying instead of dividing, so a weapon with a wait of 0 causes no division by zero and ranks as the fastest, as long as it deals damage.

Take a first weapon with attackSpeed 2 and weapDMG 10, followed by one with attackSpeed 1 and weapDMG 3. The present loop ends on 1 and 3, which is 3 damage per second, although the first weapon gives 5. With the new check the first weapon is taken, then the second is tested as 3 * 2 against 10 * 1; 6 is not at least 10, so the stats stay at 2 and 10. With the list reversed, the test is 10 * 1 against 3 * 2, the stronger weapon replaces the weaker one, and the result is the same.

The defaults need care. I could let them compete as well, so that a poor weapon loses to bare hands, but that would change NPCs carrying a single weak weapon, which is a balance decision and not this problem. A flag therefore makes the first melee entry always replace the defaults, and only later entries have to earn their place. An empty list or one without MeleeWeap entries still leaves the defaults standing. When two weapons have equal rates, such as 1 and 3 against 2 and 6, the later one is kept, which matches what the list order gives today.

The fields keep their names and types, so the fight modes read them as before. The shooting mode also reads meleeAtkSpeed for one of its timers, so an NPC with several melee weapons may see that timing shift too; that follows from the better weapon being selected. Whether the model shown in the NPC's hand follows the same choice still has to be checked. A test should pin both orders of the unequal pair, the equal pair, a single weapon weaker than the defaults, and a list with no melee weapon.

@@ -67,18 +67,34 @@
 		meleeAtkSpeed = AINPC_FightMelee_DefaultAtkSpeed;
 		meleeDMG = AINPC_FightMelee_DefaultDMG;
 
-		// Starts from the defaults of 1.7 and 2. Each MeleeWeap entry overwrites them, so the last
-		// such entry in the list wins.
+		// Starts from the defaults of 1.7 and 2. The first MeleeWeap entry always replaces them, even
+		// if it is weaker. Among several such entries the one with the best damage rate wins.
+		bool hasMeleeWeap = false;
 		foreach (AI_EquipmentWeapon _w in handler.ctrl.weapon) {
-			if (_w.type == AI_EquipmentType.MeleeWeap) {
+			if (_w.type != AI_EquipmentType.MeleeWeap) {
+				continue;
+			}
+
+			if (hasMeleeWeap == false || NPC_AI_IsMeleeRateAtLeastCurrent (_w.attackSpeed, _w.weapDMG)) {
 				meleeAtkSpeed = _w.attackSpeed;
 				meleeDMG = _w.weapDMG;
+				hasMeleeWeap = true;
 			}
 		}
 	}
 
 	void NPC_AI_GetShotingCurrentStats(){
 		rangeAtkSpeed = 0.5f;
+	}
+
+	// Attack speed is the wait between two hits, so the damage rate is damage divided by it. The
+	// two rates are compared cross-multiplied, which stays safe for a wait of 0. An equal rate
+	// counts too, so the later of two equal weapons is kept.
+	bool NPC_AI_IsMeleeRateAtLeastCurrent(float _atkSpeed, float _dmg){
+		float newRate = _dmg * meleeAtkSpeed;
+		float currentRate = meleeDMG * _atkSpeed;
+
+		return newRate >= currentRate;
 	}
 
 	public void NPC_AI_StopControl(){
